Creating a new 3D reference dictionary gives callers an empty one. The constructor that takes a related element only creates the dictionary, so the caller must remember to attach the required 3D stream, and nothing prompts them to write the optional Type name. Forgetting the stream yields an object that fails validation. Let callers build a complete reference from a stream in one step, with the same creation options as today, and let them retarget an existing reference the same way. Both should write the Type name and reject a null stream. Existing constructors and validation results must not change.

The constructor that takes a relation and creation options does two things: it turns the options into the Indirect flag, and it calls Create on the relation's host. After that the dictionary exists, but this constructor puts neither the stream nor the Type name into it. The header comment says that validation requires the nested stream to be present and indirect, so what comes out of this constructor is not yet a valid reference. The caller has to know that and finish the job.

The Type name is the easier one to miss, because nothing complains. In Validate a null Type passes, and only a present, different value is reported. Yet the element factory compares a type text with the very same am.bkj(1512998259) value before it returns a D3DReferenceElement. A reference written without Type therefore probably cannot be recognised by that route when it is read back. That is why I want the one-step path to write Type as well as the stream, even though Type is optional.

I add a constructor overload that takes the relation, the stream and the options, and a public PointTo method that assigns the stream and then the Type name. The constructor uses PointTo, so building and retargeting cannot drift apart. I considered making the existing constructor write Type by itself, but that would change the output for everyone who calls it today. Writing Type inside the stream setter has the same flaw: a plain property assignment would start touching a second key. A separate, explicit call keeps both of those paths as they are.

A null stream has to be refused, since a reference without a target is exactly the state I am trying to avoid. If the new constructor simply chained to the old one, the dictionary would be created before the null was noticed, and a caller who catches the exception could be left with a stray object in the document. So the overload checks the stream first and only then creates anything. To do that without copying the option handling, I move those three statements into a private helper, CreateWithOptions, which both constructors call with the same arguments in the same order.

Take a relation and CreationOptions.Direct. Today Indirect becomes false, the dictionary is created, and unless the caller does more, the Type check sees null and passes while the stream is still missing. With the overload, the same relation, a stream and CreationOptions.Direct give the same flag and the same creation, after which the stream is attached and Type holds the expected name. The comparison in Validate then finds an equal value and reports nothing. Passing null for the stream gives an ArgumentNullException before Create runs.

Retargeting is the second case. Suppose an existing reference carries some other name, say Foo, as its Type. Validate reports that value today, and assigning a new stream through the property does not alter it, because that setter only calls SetElement and stores the result. PointTo replaces the stream through the same setter, so the cached wrapper follows, and overwrites Foo with the expected name. The expected name now serves two places, so I put it behind one private property that Validate reads too; its comparison and its tolerance of null stay as they are.

The options govern only the reference dictionary, not the stream. I do not reject a direct stream in PointTo: validation already has a rule for that, and whether SetElement makes such a stream indirect itself still has to be checked. On overloads, a call with an Atom and a host, as the factory makes, still binds to the atom constructor, and a call with a relation and an option still binds to the old one. Only a literal null for both arguments would become ambiguous, and I see no sensible reason to write that.

Tests should pin down that the overload leaves both the stream and the Type set, for each of the three option values used here, and that the old constructor still writes neither key. They should also check that a null stream throws from both new entry points, that the constructor creates nothing in that case, and that PointTo on a reference with a wrong Type corrects it and returns the new stream on the next read.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary holding an optional Type name and one required nested D3DStreamElement,
  * which is cached in a field on first read. Assign accepts only dictionary atoms. GetEntryVersion
  * gives PDF10 to the two keys when the base has no level. Validate checks the Type value, requires
- * the nested stream to be present and indirect, and validates it within the same run.
+ * the nested stream to be present and indirect, and validates it within the same run. PointTo, and
+ * the constructor that takes a stream, fill in both keys together.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,23 @@
         }
         public D3DReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
+        {
+            CreateWithOptions(relation, options);
+        }
+        /// <summary>
+        /// Creates a complete reference: the dictionary is created as the options ask, then the
+        /// stream and the Type name are written to it. The options do not affect the stream.
+        /// </summary>
+        public D3DReferenceElement(Element relation, D3DStreamElement stream, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // Checked before anything is created, so a missing stream leaves no empty
+            // dictionary behind.
+            if (stream == null) throw new ArgumentNullException("stream");
+            CreateWithOptions(relation, options);
+            PointTo(stream);
+        }
+        private void CreateWithOptions(Element relation, CreationOptions options)
         {
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
@@ -86,7 +104,7 @@
                     string entryValue = EntryType;
                     // Type is optional: null passes, and only a present, different value is
                     // reported.
-                    if (entryValue != am.bkj(1512998259) && entryValue != null) validation.ReportIncorrectEntryValue(entryValue);
+                    if (entryValue != ReferenceTypeName && entryValue != null) validation.ReportIncorrectEntryValue(entryValue);
                 }
                 validation.Start(am.bkj(1512998666)); // D3DReferenceElement.Entry.3DD
                 {
@@ -142,6 +160,26 @@
                 mEntry3DD = SetElement(am.bkj(1512998666), true, null, value); // D3DReferenceElement.Entry.3DD
             }
         }
+        /// <summary>
+        /// The Type name that Validate accepts and PointTo writes.
+        /// </summary>
+        private static string ReferenceTypeName
+        {
+            get
+            {
+                return am.bkj(1512998259);
+            }
+        }
+        /// <summary>
+        /// Makes this dictionary a reference to the given stream. Replaces any earlier stream and
+        /// any earlier Type name.
+        /// </summary>
+        public void PointTo(D3DStreamElement stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            Entry3DD = stream;
+            EntryType = ReferenceTypeName;
+        }
         public override void ClearCache()
         {
             base.ClearCache();
